The auto turn on enable command only deals in raw values. To switch the feature on or off, a caller has to know which number to send. When reading, the only result is a decimal string, so test code must compare text or parse it back into a number. Let callers set the state as a plain on/off choice, and read it back either as on/off or as the unsigned number. A value that is neither 0 nor 1 must not be reported as on or off. Existing numeric writes and string reads must keep working exactly as they do.

The command wraps a register that is in essence a switch, yet nothing in its interface says so. The constructor that takes `mode` accepts any `UInt32` and turns it into payload bytes with `BitConverter.GetBytes`. On the reading side, `GetData` decodes the payload into a `UInt32` and immediately converts it with `ToString()`. The number exists for one line and is then lost to the caller, who gets text.

That is awkward for a test program. Checking that the feature is on means comparing against the string "1", or parsing a string that was a number a moment earlier. On the writing side, `new PBusMezzoCmd_AutoTurnONEnable(1)` compiles, but the reader has to know what 1 stands for, and nothing distinguishes it from an accidental 2. The class is the right place to hold that knowledge, since every caller would otherwise repeat it.

I add two constants, 0 for disabled and 1 for enabled, and let both directions use them. The existing comment beside `GetBytes` already uses 1 as its example, and the register is named as an enable, so this reading is very probable. It is still an inference, and it should be checked against the register description of the board before anyone relies on it. Keeping the two values in one place means a correction would be a change to the constants only.

For writing, a constructor taking `bool enable` chains to the `UInt32` one. Chaining matters because the payload is then built by the same code as today, with no second copy of the byte handling. Passing `true` gives the same command as passing 1, which is 01 00 00 00 on a little-endian machine, and `false` gives four zero bytes. C# has no implicit conversion between integers and `bool`, so a call that passes a number still binds to the numeric constructor.

For reading, I considered leaving the string method alone and writing the numeric and on/off versions beside it, each with its own opcode and size checks. That would leave three copies of the same validation to keep in step. Instead the checks and the decoding live in a `GetData(ref UInt32)` overload, and the string and on/off versions both call it. The string version then only formats the number. Overloading on the `ref` type fits the name already in use, and a `ref` argument must match its parameter type exactly, so a call passing a string variable cannot drift to another overload.

The one real decision is what the on/off version does with a value such as 2. Treating every nonzero value as on is the usual shortcut, but in a test program it would turn an unexpected register content into a pass. I return false for anything other than 0 or 1 and leave the caller's variable alone. That is the convention the method already follows when the opcode is wrong. A caller who needs to know what actually came back can ask the same object for the number or the string.

Two payloads show the difference, both in a read response on a little-endian machine. With 01 00 00 00, the present code yields "1" and returns true. Afterwards the string call gives the same, the numeric call gives 1, and the on/off call gives true. With 02 00 00 00, the present code yields "2" and returns true, and that also stays. The numeric call gives 2, while the on/off call returns false and writes nothing to its argument.

Existing callers construct the command with a mode value, wrap a response by reference, and combine the result of `GetData` into a running status with `&=`. All of that keeps its meaning. The string result is still the decimal form of the same `UInt32`, success is still decided by the same checks, and the string is still only assigned once they have passed. The comment about the output staying unchanged on failure has to say value rather than string where the checks now sit, and the documentation of `mode` should make clear that it is the raw value.

Tests should pin the payload of the on/off constructor against that of the numeric one for both states. They should decode 0, 1 and 2 through all three reading forms, and check that the on/off form rejects 2 without touching a variable preset to either state. A response with the wrong opcode should fail in all three forms and leave each output as it was. The string cases matter most, because they protect the behaviour the burn-in code already depends on.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PBusMezzoCmd_AutoTurnONEnable : PBusMezzoCmd
     {
+        // Raw values for auto turn on disabled and enabled
+        private const UInt32 AutoTurnONDisabled = 0;
+        private const UInt32 AutoTurnONEnabled = 1;
 
         /// <summary>
         /// Constructor
@@ -25,7 +28,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mode">Auto turn on enable value</param>
+        /// <param name="mode">Raw auto turn on enable value, sent as it is</param>
         public PBusMezzoCmd_AutoTurnONEnable(UInt32 mode) : base()
         {
             // set the parameter
@@ -37,6 +40,15 @@
             // Host byte order from BitConverter; 1 becomes 01 00 00 00 on little-endian machines.
             buffer = BitConverter.GetBytes(mode);
             this.setPayload(buffer);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="enable">True to enable the auto turn on, False to disable it</param>
+        public PBusMezzoCmd_AutoTurnONEnable(bool enable)
+            : this(enable ? AutoTurnONEnabled : AutoTurnONDisabled)
+        {
         }
 
         /// <summary>
@@ -59,10 +71,27 @@
         /// <returns>True if all goes ok, False otherwise</returns>
         public bool GetData(ref string autoTurnONEnableStatus)
         {
+            UInt32 rawAutoTurnONEnableStatus = 0;
+            if (!this.GetData(ref rawAutoTurnONEnableStatus))
+            {
+                // On failure the output string is left unchanged.
+                return false;
+            }
+            autoTurnONEnableStatus = rawAutoTurnONEnableStatus.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the raw auto turn on enable value from the payload data
+        /// </summary>
+        /// <param name="autoTurnONEnableStatus">Raw auto turn on enable value read</param>
+        /// <returns>True if all goes ok, False otherwise</returns>
+        public bool GetData(ref UInt32 autoTurnONEnableStatus)
+        {
             // check OpCode is as expected
             if (OpCodes.PBusRead != this.opcode())
             {
-                // On failure the output string is left unchanged.
+                // On failure the output value is left unchanged.
                 return false;
             }
             // check the payload size is as expected
@@ -71,11 +100,31 @@
                 return false;
             }
             // get the payload and decode
-            UInt32 rawAutoTurnONEnableStatus = BitConverter.ToUInt32(this.m_payload, 0);
-            autoTurnONEnableStatus = rawAutoTurnONEnableStatus.ToString();
+            autoTurnONEnableStatus = BitConverter.ToUInt32(this.m_payload, 0);
 
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Get the auto turn on state from the payload data
+        /// </summary>
+        /// <param name="enabled">True if auto turn on is enabled, False if disabled</param>
+        /// <returns>True if all goes ok, False otherwise or if the value is neither 0 nor 1</returns>
+        public bool GetData(ref bool enabled)
+        {
+            UInt32 rawStatus = 0;
+            if (!this.GetData(ref rawStatus))
+            {
+                return false;
+            }
+            // any other value is neither on nor off: leave the output unchanged
+            if (AutoTurnONDisabled != rawStatus && AutoTurnONEnabled != rawStatus)
+            {
+                return false;
+            }
+            enabled = (AutoTurnONEnabled == rawStatus);
+            return true;
+        }
     }
 }
